CFOPs can only be saved or deleted one at a time, and each call commits by itself. Loading a revised CFOP list therefore means many separate commits. A failure halfway leaves the table half updated, and every unchanged row is still rewritten and logged as altered.

We want to load a whole list as one unit, writing and logging only rows that differ, with the option to delete stored CFOPs missing from the list. The caller should learn how many rows changed. Refuse lists with repeated or non-positive numbers, and an empty list when deletion is requested. Single saves and deletes must behave as today.

The class works one CFOP at a time. Its header says Salvar and Excluir open a transaction on the shared Conexao, apply the change, write an audit Log and commit. That suits a screen where somebody edits one row, and that is how the program uses it today: the view model saves the selected CFOP and deletes by its Numero. It does not suit loading a revised table, which is naturally one operation over many rows.

The cause is that the work on a row and the ownership of the transaction sit in the same method. Salvar writes through _ITabelaCfopAdo, logs, and then reaches the Commit at the bottom; Excluir has the same shape. A caller looping over a list gets one commit per row, and if a later row throws, the earlier rows are already committed. Nothing in this class lets the caller ask for all or nothing.

The second problem is noise. Salvar loads the previous row when logging is on, but it never compares that row with the incoming one before writing. A revised list usually repeats most of the table, so a loop over Salvar rewrites rows that have not moved and fills the audit trail with alterations that altered nothing. The few real changes become hard to find.

I want a list operation next to the single ones, called Importar. The obvious shortcut is for it to open a transaction and call the public Salvar for each row, but that calls StartTransaction again inside an open one and reaches a Commit guarded only by InTransaction. How those two behave when nested is decided in Conexao and ClasseDal, and I do not want the atomicity of an import to rest on a guess about it.

So I separate the two responsibilities. Gravar writes one row and logs it, given the previous row; Remover logs and deletes one row. Neither opens nor commits anything. Salvar and Excluir become thin: start, do the one row, commit under the same InTransaction condition. Importar starts once, calls Gravar and Remover as often as needed, and commits once. The audit entries come from the same code in every case, so an imported change reads like one made by hand.

For the single calls the order of operations is what it is now. Salvar still reads the previous row only when Numero is positive and logs are active, then writes, then logs, then commits. Excluir still loads and logs before it deletes, and still runs the delete when the row is absent. Their signatures stay put, so the view model needs no change.

Importar has to read the stored row even when DesativarLogs is set, because here the previous row decides whether to write at all and not only what to log. I use Carregar per Numero for that and not one big Listar, since Carregar is the read Salvar already trusts for its before image, while a listing query may well return a lighter row. It costs one read per entry, which is acceptable for a table of this kind. For the deletions I only need the numbers, so Listar is enough.

The comparison covers Nome, Descricao and IsMovimentaEstoque, which together with the key are exactly the fields LogString prints. If the model carries another stored field, a difference in it alone would be skipped, so the TabelaCfop class should be checked for that. The string comparison is exact: a null against an empty text counts as a difference. The worst outcome there is one unnecessary write, whereas being lenient could hide a real edit.

Some lists have no sensible meaning and I refuse them with an ArgumentException. A Numero of zero or less cannot be matched to a stored row, since Numero is the key. A Numero that appears twice would make the result depend on the order of the entries. An empty list combined with deletion would wipe the table, which is far more likely to be a failed read than an intention. All three checks run before StartTransaction, so a refused list leaves no transaction open. An empty list without deletion is harmless and returns 0.

Deletion is opt-in, because a caller may hold only a partial list of new codes and must not lose the rest. When it is asked for, it runs after the writes, and everything just written is in the set of numbers, so a new row can never be picked up as absent. A stored CFOP that other records refer to may be rejected by the database; in that case the exception leaves Importar before its Commit, and the import as a whole is not committed.

Take a table holding 1102, 5102 and 5405, and a list with 5102 identical and 5405 under a new Nome, with logs active. Today two Salvar calls make two commits and two alteration entries, one of them with the same content before and after, and 1102 needs a separate Excluir with a third commit. With Importar and deletion requested, 5102 is skipped, 5405 is written and logged, 1102 is logged and deleted, there is one Commit, and the return value is 2. Without deletion 1102 stays and the result is 1.

Now take a list with 5102, 5405 and 5102 again. Looping over Salvar accepts it, and the last entry silently wins. Importar throws on the third entry, naming 5102, before anything is written. On failure inside the transaction I add no rollback call: the present methods have none either and simply never reach Commit, so what becomes of the pending work probably depends on how Conexao is disposed. That should be checked, as should LogDal joining the open transaction rather than committing it, because an import now writes several logs before its own Commit.

Tests should pin the mixed example, with its count and its log entries, and a second run of the same list returning 0 with no new log. They should also show that a failure on a late row leaves the earlier ones uncommitted, that unchanged rows are skipped with DesativarLogs set, and that each refused list throws with the table untouched. A single Salvar and a single Excluir should each still produce one log entry and one commit.

@@ -2,13 +2,15 @@
  * Manages CFOP rows, keyed by Numero rather than an Id, through an ITabelaCfopAdo chosen from the
  * connection's database model. Salvar and Excluir open a transaction on the shared Conexao and
  * capture the previous row when logging is on. They then apply the change and write an audit Log
- * via LogDal before committing. Carregar and Listar delegate directly.
+ * via LogDal before committing. Importar does the same for a whole list in a single transaction
+ * and skips the rows that already match. Carregar and Listar delegate directly.
  */
 using Lorlaren.Core.Dal.Ado;
 using Lorlaren.Core.Dal.Ado.Postgresql;
 using Lorlaren.Core.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lorlaren.Core.Dal
 {
@@ -41,6 +43,17 @@
             if (cfop.Numero > 0 && !_Conexao.DesativarLogs)
                 anterior = _ITabelaCfopAdo.Carregar(cfop.Numero);
 
+            Gravar(cfop, anterior);
+
+            // Commit depends on InTransaction from ClasseDal; an exception thrown above leaves
+            // this line unreached.
+            if (InTransaction) _Conexao.Commit();
+        }
+
+        // Writes and logs one row; the caller owns the transaction. A null anterior is logged
+        // as Inclusao.
+        private void Gravar(TabelaCfop cfop, TabelaCfop anterior)
+        {
             //Salva o cfop
             _ITabelaCfopAdo.Salvar(cfop);
 
@@ -66,15 +79,18 @@
                 };
                 new LogDal(_Conexao).Salvar(log);
             }
-            // Commit depends on InTransaction from ClasseDal; an exception thrown above leaves
-            // this line unreached.
-            if (InTransaction) _Conexao.Commit();
         }
 
         public void Excluir(int numero)
         {
             _Conexao.StartTransaction();
+            Remover(numero);
+            if (InTransaction) _Conexao.Commit();
+        }
 
+        // Logs and deletes one row; the caller owns the transaction.
+        private void Remover(int numero)
+        {
             if (!_Conexao.DesativarLogs)
             {
                 // Loaded before the delete so the removed values can be logged; when the row is
@@ -95,8 +111,53 @@
                 }
             }
             _ITabelaCfopAdo.Excluir(numero);
+        }
+
+        /// <summary>
+        /// Saves a list of CFOPs in one transaction. Rows equal to the stored ones are neither
+        /// written nor logged. With excluirAusentes, stored CFOPs missing from the list are deleted.
+        /// Returns how many rows were inserted, altered or deleted.
+        /// </summary>
+        public int Importar(IEnumerable<TabelaCfop> cfops, bool excluirAusentes = false)
+        {
+            var lista = cfops.ToList();
+            var numeros = new HashSet<int>();
+
+            // Checked before the transaction opens, so a refused list leaves nothing pending.
+            foreach (var cfop in lista)
+            {
+                if (cfop.Numero <= 0)
+                    throw new ArgumentException($"CFOP com número inválido na lista: {cfop.Numero}", nameof(cfops));
+                if (!numeros.Add(cfop.Numero))
+                    throw new ArgumentException($"CFOP repetido na lista: {cfop.Numero}", nameof(cfops));
+            }
+            if (excluirAusentes && lista.Count == 0)
+                throw new ArgumentException("Uma lista vazia excluiria todos os CFOPs", nameof(cfops));
+
+            int alterados = 0;
+            _Conexao.StartTransaction();
+
+            foreach (var cfop in lista)
+            {
+                // Loaded even with logs off, as it decides whether the row needs writing.
+                var anterior = _ITabelaCfopAdo.Carregar(cfop.Numero);
+                if (anterior != null && MesmoConteudo(anterior, cfop)) continue;
+
+                Gravar(cfop, anterior);
+                alterados++;
+            }
+
+            if (excluirAusentes)
+            {
+                foreach (var numero in Listar().Select(c => c.Numero).Where(n => !numeros.Contains(n)))
+                {
+                    Remover(numero);
+                    alterados++;
+                }
+            }
 
             if (InTransaction) _Conexao.Commit();
+            return alterados;
         }
 
         public TabelaCfop Carregar(int numero)
@@ -112,6 +173,14 @@
             return _ITabelaCfopAdo.Listar(numero, nome);
         }
 
+        // Compares the fields LogString prints, apart from the Numero key.
+        private static bool MesmoConteudo(TabelaCfop a, TabelaCfop b)
+        {
+            return a.Nome == b.Nome
+                && a.Descricao == b.Descricao
+                && a.IsMovimentaEstoque == b.IsMovimentaEstoque;
+        }
+
         private string LogString(TabelaCfop cfop)
         {
             // The stock flag prints as Sim or Não instead of True or False.
